When a window is dragged by its titlebar near several others, the one it snaps to depends on list order, not on which edge is closest. It can therefore be pulled past a near neighbour and end up overlapping it. Snapping also only makes windows touch: one placed directly under or beside another never lines up flush with its sides, so tidy stacks and rows must be matched by eye. Dragging should snap to the closest edge on each axis, and adjoining windows should also align their matching edges. Snap reach and pull-away feel should stay as they are.

OnDrag looks at every other window in turn and measures the gap between facing edges: my left to its right, my right to its left, my bottom to its top, my top to its bottom. Whenever a gap is smaller than snapDistance, and the pointer is still close to the press point on that axis, the loop writes the gap straight into offsetTitlebarSpace. Nothing compares the new gap with one already written, so a later window simply overwrites an earlier one. The closing comment says as much: the last one in the list decides.

List order is not something the player sees while dragging. Take my left edge at 100, one window whose right edge is at 99 and a later one whose right edge is at 96, both overlapping mine vertically, with the pointer moved 2 to the left. The gaps are -1 and -4, both within 5. The present lines write -1 and then -4, so my left edge lands at 96 and I cover 3 units of the nearer window. With the nearest gap winning, the shift is -1 and the edges touch at 99.

The second gap is in which edges are compared at all. Only opposite edges are ever tested, so snapping can make two windows touch but never make them flush. Horizontal snapping is also restricted to windows that overlap vertically, which rules out exactly the case where a window sits under another and its left edge ought to follow the one above.

Concretely, suppose the other window spans x from 200 to 500 with its bottom at 400, and mine spans 203 to 453 with its top at 398, while the pointer offset is -1 on x and 1 on y. Today the vertical gap of 2 is taken, so my top reaches 400. On x there is no vertical overlap, so I just move by -1 and sit at 202. With alignment, the left-to-left difference of -3 becomes a candidate, the right-to-right difference of 47 is too far, and I land at 200, flush with the window above.

Both problems come from the loop deciding and applying at once, so I want to separate the two. During the loop each axis only remembers its best candidate; after the loop, that candidate is applied if it qualifies. Adding alignment without this would make things worse, because each window would bring more candidates and the overwriting would become harder to predict.

For the bookkeeping I start each axis at snapDistance itself and replace the value only when a candidate is strictly smaller in magnitude. That gives the reach limit for free: a gap of exactly 5 still does not snap, as now, and a value still at 5 after the loop means nothing was found. A nullable float would say the same thing with more branching. A small static helper holds the comparison, since it is needed eight times.

Ties need a word. Two candidates of equal magnitude, say 2 and -2, now resolve to the first one met, where today the last would win. Either choice is arbitrary, but it is stable: once the shift is applied that edge has a gap of 0, nothing can beat 0 under a strict comparison, and the window does not bounce between the two.

When to offer alignment matters more. Comparing matching edges against every open window would make a dragged window catch on things far away across the screen. I limit it to windows that already adjoin mine: left and right edges align when the facing top and bottom edges are within snapDistance, and top and bottom edges align when the facing left and right edges are. That covers stacks and rows and nothing else.

I considered defining adjoining through the existing overlap conditions instead, by treating windows that do not overlap vertically as stacked. That is fragile right after a snap, because two edges that should coincide may differ by a tiny rounding error and then count as overlapping. Testing the absolute gap against snapDistance accepts a sliver of overlap as readily as a sliver of space. It also lets a window that snaps into contact on one axis align on the other within the same drag event.

The early continue in the loop constrains the ordering. It skips windows with no horizontal overlap before the vertical touching tests, and those side-by-side windows are precisely the ones whose tops and bottoms should line up. The alignment checks therefore have to run before it. The continue itself remains correct for touching, since a window beside mine should not pull my bottom edge onto its top.

The pull-away rule stays as it is. Today a snap applies only while the pointer is less than 1.5 times snapDistance, or 7.5, from the press point on that axis. The offset I already compute is that same difference with the opposite sign, so its absolute value gives the same test, provided it is read before the axis is overwritten. Giving the threshold a named constant lets me state the rule once per axis rather than in four places. Alignment gets the same stickiness: a flush edge holds through small movements and lets go once the pointer has travelled 7.5.

I leave one assumption alone. Gaps are measured between world corners and then added to anchoredPosition, which relies on the two spaces sharing a scale. That already holds for touching snaps, and alignment inherits it rather than adding a new one. The clamp to the screen still runs after the shift, so a snap cannot put a window anywhere the clamp would refuse.

Nothing callers use changes. UIWindowFrame keeps a UIWindowTitlebar and reads its rectTransform, and the drag handler's signature is untouched. Releasing the pointer still runs the collision resolvers, which probably leave windows that merely touch where they are; that should be checked with a flush stack, because a resolver demanding a margin would undo the alignment on release. The header, the horizontal-overlap comment and the note about the last window winning must all be reworded, or they would describe the old behaviour.

Tests should pin the 99 and 96 case with the two windows in both list orders, expecting a shift of -1 each time, and the stacked case, expecting the left edge at 200. A mirrored side-by-side case should cover tops and bottoms, since that is what the continue could silently skip. Two negative cases complete it: matching edges 3 apart on windows far from each other must not align, and a pointer offset of 8 on an axis must give a plain shift of 8.

@@ -1,8 +1,10 @@
 /*
  * Moves a window when its titlebar is dragged. Pressing brings the window to front, unless a modal
  * window blocks it, and records the press point in titlebar space. Each left-button drag shifts
- * the window by the pointer's offset from that point. The shift snaps its edges to other windows
- * within snapDistance, and the window is then clamped to the screen. Releasing runs the collision
+ * the window by the pointer's offset from that point. On each axis the shift snaps to the nearest
+ * edge within snapDistance: the window touches another window's facing edge, or lines up flush
+ * with the matching edge of a window it adjoins. It is then clamped to the screen. Releasing runs
+ * the collision
  * resolvers and saves the window settings, and a right-button release also closes a closable
  * window.
  */
@@ -27,6 +29,9 @@
 
 		//snapping distance in pixels
 		private const float snapDistance = 5;
+
+		//distance of the pointer from the press point at which a snapped axis lets go
+		private const float snapReleaseDistance = snapDistance * 1.5f;
 
 		private void Awake()
 		{
@@ -53,6 +58,14 @@
 				uiWindow.close();
 		}
 
+		/// <summary>
+		/// Returns whichever shift is smaller in magnitude. On a tie the one found first stays.
+		/// </summary>
+		private static float nearerSnap(float nearest, float distance)
+		{
+			return Mathf.Abs(distance) < Mathf.Abs(nearest) ? distance : nearest;
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
 			// A drag counts only with the left button and only after a press on this titlebar.
@@ -72,67 +85,66 @@
 
             var windows = UIWindowsController.Instance.getWindows();
 
+            // The smallest shift found so far on each axis. Starting at snapDistance means that
+            // only edges closer than that can replace it.
+            var nearestX = snapDistance;
+            var nearestY = snapDistance;
+
             for (var i = 0; i < windows.Count; i++)
             {
                 if (windows[i] == uiWindow) continue;
                 windows[i].rectTransform.GetWorldCorners(otherWorldCorners);
 
-                // This is the gap from this window's left edge to the other window's right edge.
-                var distance = otherWorldCorners[3].x - worldCorners[0].x;
+                // Each gap runs from the named edge of this window to the facing edge of the other
+                // window, for example from this left edge to the other right edge.
+                var leftGap = otherWorldCorners[3].x - worldCorners[0].x;
+                var rightGap = otherWorldCorners[0].x - worldCorners[3].x;
+                var bottomGap = otherWorldCorners[1].y - worldCorners[3].y;
+                var topGap = otherWorldCorners[3].y - worldCorners[1].y;
 
-                // Horizontal snapping applies only when the two windows overlap vertically: this
+                // Touching side to side needs the two windows to overlap vertically: this
                 // window's top must be above the other's bottom, and its bottom below the other's
                 // top.
                 if (!(worldCorners[1].y <= otherWorldCorners[3].y) &&
                      !(worldCorners[3].y >= otherWorldCorners[1].y))
                 {
-                    // The snap holds only while the pointer is less than 7.5 units (1.5 ×
-                    // snapDistance) from the press point on this axis. For example, a gap of 3
-                    // sets the shift to 3, so the edges touch; dragging further lets the window
-                    // go.
-                    if (Mathf.Abs(distance) < snapDistance &&
-                         Mathf.Abs(pointerDownLocalPosition.x - localPointerPosition.x) < snapDistance * 1.5f)
-                    {
-                        offsetTitlebarSpace.x = distance;
-                    }
-
-                    // This is the gap from this window's right edge to the other window's left
-                    // edge.
-                    distance = otherWorldCorners[0].x - worldCorners[3].x;
-
-                    if (Mathf.Abs(distance) < snapDistance &&
-                         Mathf.Abs(pointerDownLocalPosition.x - localPointerPosition.x) < snapDistance * 1.5f)
-                    {
-                        offsetTitlebarSpace.x = distance;
-                    }
+                    nearestX = nearerSnap(nearestX, leftGap);
+                    nearestX = nearerSnap(nearestX, rightGap);
                 }
 
-                // Vertical snapping needs horizontal overlap. Windows that lie fully side by side
-                // skip it.
+                // Stacked windows, whose facing top and bottom edges are within snapDistance, also
+                // line up their left or right edges.
+                if (Mathf.Abs(bottomGap) < snapDistance || Mathf.Abs(topGap) < snapDistance)
+                {
+                    nearestX = nearerSnap(nearestX, otherWorldCorners[0].x - worldCorners[0].x);
+                    nearestX = nearerSnap(nearestX, otherWorldCorners[3].x - worldCorners[3].x);
+                }
+
+                // Windows next to each other line up their top or bottom edges in the same way.
+                if (Mathf.Abs(leftGap) < snapDistance || Mathf.Abs(rightGap) < snapDistance)
+                {
+                    nearestY = nearerSnap(nearestY, otherWorldCorners[1].y - worldCorners[1].y);
+                    nearestY = nearerSnap(nearestY, otherWorldCorners[3].y - worldCorners[3].y);
+                }
+
+                // Touching top to bottom needs horizontal overlap. Windows that lie fully side by
+                // side skip it.
                 if (worldCorners[3].x <= otherWorldCorners[0].x ||
                      worldCorners[0].x >= otherWorldCorners[3].x) continue;
 
-                // This is the gap from this window's bottom to the other window's top.
-                distance = otherWorldCorners[1].y - worldCorners[3].y;
-
-                if (Mathf.Abs(distance) < snapDistance &&
-                     Mathf.Abs(pointerDownLocalPosition.y - localPointerPosition.y) < snapDistance * 1.5f)
-                {
-                    offsetTitlebarSpace.y = distance;
-                }
-
-                // This is the gap from this window's top to the other window's bottom.
-                distance = otherWorldCorners[3].y - worldCorners[1].y;
-
-                if (Mathf.Abs(distance) < snapDistance &&
-                     Mathf.Abs(pointerDownLocalPosition.y - localPointerPosition.y) < snapDistance * 1.5f)
-                {
-                    offsetTitlebarSpace.y = distance;
-                }
+                nearestY = nearerSnap(nearestY, bottomGap);
+                nearestY = nearerSnap(nearestY, topGap);
             }
 
-            // When several windows are within reach, the last one in the list decides the snapped
-            // axis.
+            // The snap holds only while the pointer is less than snapReleaseDistance from the press
+            // point on that axis. For example, a gap of 3 sets the shift to 3, so the edges meet;
+            // dragging further lets the window go.
+            if (Mathf.Abs(nearestX) < snapDistance && Mathf.Abs(offsetTitlebarSpace.x) < snapReleaseDistance)
+                offsetTitlebarSpace.x = nearestX;
+
+            if (Mathf.Abs(nearestY) < snapDistance && Mathf.Abs(offsetTitlebarSpace.y) < snapReleaseDistance)
+                offsetTitlebarSpace.y = nearestY;
+
             uiWindow.rectTransform.anchoredPosition += offsetTitlebarSpace;
 			uiWindow.limitToScreenBounds();
 		}
